Editing a bill can destroy or overwrite lines whose transactions are locked. When a bill is read, a line is reported as not editable and not deletable once any of its transactions can no longer change. Update and SaveAndAllocate ignore that. A posted bill that leaves out such a line deletes it along with its locked transactions. One that changes such a line overwrites its units, amounts and coding. A locked disbursement left out of its line is deleted too. Saving should refuse these deletions before anything is touched, and should leave locked lines as stored, the same way locked disbursements are already treated.

The read side and the write side of this service disagree about locked bill lines. CheckBillItems walks each line's Transactions, calls _transactions.SetTransactionCanChange on each one and clears both CanEdit and CanDelete when any of them has CanChange false. Update never asks that question about lines. UpdateBillItems takes every stored line whose Id is missing from the posted list, deletes all of its transactions through _db.Transactions.Delete and then deletes the line itself. For a posted line with a matching stored line, it copies Units, UnitAmount, TaxAmount, ProjectId, Tran1Id and the rest onto the stored line without any check.

The only place that respects CanChange on the write path is the update branch of UpdateDisbursementLines. There, a stored disbursement that can no longer change is left alone and the posted values for it are dropped silently. The deletion loop just above it has no such check. Any stored disbursement missing from the posted list is deleted whether or not it is locked.

Take a bill whose line 10 has 3 units and one disbursement, transaction 100, that SetTransactionCanChange marks as unable to change. GetBillById reports line 10 with CanEdit and CanDelete false. If the client posts the bill without line 10, Update today deletes transaction 100, deletes line 10 and saves. If the client posts line 10 with 5 units, the stored line now says 5 units, while transaction 100 still reflects the old state. If the client posts line 10 with an empty Transactions list, transaction 100 is deleted by UpdateDisbursementLines. SaveAndAllocate goes through Update first, so it has the same holes.

Where the check runs matters because of how this unit of work behaves. The class comment on _db says that work staged by one helper is written by whichever SaveChanges runs next. Update also mutates the tracked updatedBill and calls _db.Bills.Update before it ever reaches UpdateBillItems. If I throw from inside the deletion loop, the header changes, and any deletions staged for earlier lines, are probably still pending in the context. A later SaveChanges, perhaps in another request that shares the context, could commit half of a refused edit.

So the refusal has to happen before Update touches anything. I put a new private check straight after validateBill and before _db.Bills.GetBillById. It loads the stored lines with GetBillItemsByBillId and matches them against the posted lines by Id, the same way UpdateBillItems does. For a stored line that is missing, it loads that line's transactions with GetAllByBillItemId, the same call the deletion uses. It throws if any of them cannot change. For a stored line that is present, it compares the stored transactions against the posted line's Transactions by Id, as UpdateDisbursementLines does. It throws if a missing one cannot change. Because it mirrors the two deletion loops exactly, whatever it lets through is exactly what those loops are allowed to delete. The loops themselves can stay as they are.

For edits to a locked line, I copy the existing disbursement behaviour rather than throwing. A client that reloads a bill and posts it back will send locked lines back too, usually unchanged. Rejecting any posted line that matches a locked stored line would break that round trip. Comparing every field to detect a real change would be fragile, given the rounding applied to the money fields. So the copy onto the stored line now runs only when savedItem is not null and every transaction on it can still change. Otherwise the stored line keeps its values and no error is raised, just as the posted values for a locked disbursement are dropped today.

I keep the call to UpdateDisbursementLines for such a line. It already decides per disbursement, deleting only what the new check has cleared and updating only what can change. Changing that is not part of this task.

Two small helpers carry the logic. TransactionCanChange calls SetTransactionCanChange and returns CanChange, because the comment in CheckBillItems points out that the flag must be recomputed before it is read. BillItemCanChange walks GetAllByBillItemId for a line and returns false at the first transaction that cannot change. I iterate those results with foreach and an explicit Transaction type, as the deletion loop already does, instead of assuming more about the return type. I leave CheckBillItems as it is. It works from the loaded Transactions navigation rather than a fresh query, and rewriting it is not needed here.

A null BillItems on the posted bill needs care. Update today throws ArgumentNullException when it reaches a null bill.BillItems, either in GetBillStatus's Sum or at bill.BillItems.ToList(). If the new check treated null as an empty list, it would instead throw a lock error for any bill holding locked lines, which changes the failure a caller sees. So the check returns early on null and leaves the existing exception to happen later. A posted disbursement list that is null is treated as empty, matching UpdateDisbursementLines.

The messages follow the plain English strings used by validateBillItem and validateDisbursement, and the exception type is the plain Exception that validateBill, validateBillItem and validateDisbursement throw. One ordering change is visible to callers. Line validation still runs inside UpdateBillItems, so a post that both removes a locked line and contains an invalid line now gets the lock message first, where today it would get the line-validation message. The refusal happens before any state is touched, so that order is the safer one.

Under the new code, the first example (line 10 left out) throws with "Bill line cannot be removed as its transactions can no longer change." Nothing is staged, and the stored bill, line 10 and transaction 100 are unchanged. Posting line 10 with 5 units and transaction 100 still listed passes the check. The stored line keeps 3 units, transaction 100 is skipped by the existing CanChange test, and the rest of the bill saves normally. Posting line 10 with an empty Transactions list throws "Disbursement line cannot be removed as it can no longer change." A bill with no locked transactions behaves exactly as before, apart from the extra queries.

A known gap remains. GetBillStatus still sums units from the posted lines, so an ignored edit to a locked line can still shift the computed status. That was already true for ignored disbursement edits, and it is a separate concern. Create is unaffected, because new lines have no stored transactions.

Comments that become false need fixing. These are the Update summary, the UpdateBillItems summary that says stored lines are deleted and posted lines copied unconditionally, the inline comment next to the savedItem check, the deletion comment in UpdateBillItems, and the UpdateDisbursementLines summary that says missing disbursements are deleted.

Tests should pin down several cases. Removing a line with a transaction whose CanChange is false throws, and leaves no pending deletes or header changes for a following SaveChanges. Removing a locked disbursement from a present line throws. Changing units on a locked line leaves the stored units unchanged without throwing. Removing a line whose transactions can all change still deletes it and its transactions. A null BillItems still produces ArgumentNullException. SaveAndAllocate with status 2 refuses the same deletions before any allocation runs.

@@ -314,7 +314,8 @@
         }
 
         /// <summary>
-        /// Validates the posted bill, copies its header fields onto the stored bill, recomputes the
+        /// Validates the posted bill, refuses the call when it would remove a line or disbursement
+        /// that can no longer change, copies its header fields onto the stored bill, recomputes the
         /// status, brings the lines and disbursements in line with the posted ones, and saves once.
         /// It returns the result of GetBillById, so the caller gets the contact name, status name
         /// and line flags, not the posted object.
@@ -324,6 +325,10 @@
 
 
             validateBill(bill);
+
+            // Locked lines and disbursements are checked before the stored bill is touched, so a
+            // refused update leaves nothing staged for a later SaveChanges.
+            validateLockedBillItems(organisationId, bill);
 
 
             Bill updatedBill = _db.Bills.GetBillById(organisationId, bill.Id);
@@ -379,8 +384,10 @@
 
         /// <summary>
         /// Stored lines whose Id is missing from the posted list are deleted, together with their
-        /// transactions, before the line itself. Each posted line is then validated and either
-        /// created (Id 0 with Units above zero) or copied onto the stored line. Money fields are
+        /// transactions, before the line itself; Update has already refused the call when any of
+        /// those transactions can no longer change. Each posted line is then validated and either
+        /// created (Id 0 with Units above zero) or copied onto the stored line, but only while every
+        /// transaction on the stored line can still change. Money fields are
         /// rounded to two places, half away from zero, so 10.005 becomes 10.01. Every line's
         /// disbursements are then synced by UpdateDisbursementLines.
         /// </summary>
@@ -405,6 +412,8 @@
                     if (itemToDelete != null)
                     {
                         //remove the transactions
+                        // validateLockedBillItems has already confirmed that all of them can still
+                        // change, so none of these deletions removes a locked transaction.
                         var trans = _db.Transactions.GetAllByBillItemId(organisationId, itemToDelete.Id);
                         foreach (Transaction t in trans)
                         {
@@ -439,9 +448,10 @@
                 {
                     //to update
                     BillItem savedItem = _db.BillItems.GetBillItemById(organisationId, item.Id);
-                    // A posted Id with no stored line is skipped without an error, but its
-                    // disbursements are still passed on for syncing.
-                    if (savedItem != null)
+                    // A posted Id with no stored line, or a stored line whose transactions can no
+                    // longer change, is left as stored without an error, but its disbursements are
+                    // still passed on for syncing, where each one is checked on its own.
+                    if (savedItem != null && BillItemCanChange(organisationId, savedItem.Id))
                     {
                         savedItem.Units = item.Units;
                         savedItem.UnitAmount = Math.Round(item.UnitAmount, 2, MidpointRounding.AwayFromZero);
@@ -467,8 +477,9 @@
 
         /// <summary>
         /// Uses the same pattern as the lines, for one line's transactions. Stored disbursements
-        /// missing from the posted list are deleted, new ones with units are created, and existing
-        /// ones are updated only when they can still change. Cost is stored as the total: a cost of
+        /// missing from the posted list are deleted (Update has already refused the call when any
+        /// of them can no longer change), new ones with units are created, and existing ones are
+        /// updated only when they can still change. Cost is stored as the total: a cost of
         /// 12.50 for 3 units stores 37.50. Each disbursement's date is the bill date with the time
         /// cut off, or today when the bill has no date.
         /// </summary>
@@ -484,7 +495,8 @@
             foreach (var savedDisbursement in savedDisbursements)
             {
                 // Matching is by transaction Id, so every posted disbursement with Id 0 is treated
-                // as new.
+                // as new. A missing disbursement reaching this point can still change, because
+                // validateLockedBillItems refuses the update otherwise.
                 if (disbursements.Where(disbursement => disbursement.Id == savedDisbursement.Id).FirstOrDefault() == null)
                 {
                     //then need to remove
@@ -610,6 +622,83 @@
             }
 
             return statusId;
+        }
+
+        /// <summary>
+        /// Runs before Update touches the stored bill, so a refused call stages nothing for a later
+        /// SaveChanges. A stored line missing from the posted lines may only go when every
+        /// transaction on it can still change, and a stored disbursement missing from its posted
+        /// line may only go when it can still change; otherwise an Exception is thrown. Matching is
+        /// by Id, as in UpdateBillItems and UpdateDisbursementLines. A null BillItems list is left
+        /// for Update to reject as it already does.
+        /// </summary>
+        private void validateLockedBillItems(long organisationId, Bill bill)
+        {
+            if (bill.BillItems == null)
+            {
+                return;
+            }
+
+            var postedItems = bill.BillItems.ToList();
+            var savedBillItems = _db.BillItems.GetBillItemsByBillId(organisationId, bill.Id);
+
+            foreach (var savedItem in savedBillItems)
+            {
+                var postedItem = postedItems.Where(billItem => billItem.Id == savedItem.Id).FirstOrDefault();
+                var savedTransactions = _db.Transactions.GetAllByBillItemId(organisationId, savedItem.Id);
+
+                if (postedItem == null)
+                {
+                    // The whole line would be deleted, so every transaction on it must be free to go.
+                    foreach (Transaction t in savedTransactions)
+                    {
+                        if (!TransactionCanChange(t))
+                        {
+                            throw new Exception("Bill line cannot be removed as its transactions can no longer change.");
+                        }
+                    }
+                }
+                else
+                {
+                    // Only the disbursements missing from the posted line would be deleted.
+                    var postedDisbursements = postedItem.Transactions ?? new List<Transaction>();
+                    foreach (Transaction t in savedTransactions)
+                    {
+                        if (postedDisbursements.Where(disbursement => disbursement.Id == t.Id).FirstOrDefault() == null
+                            && !TransactionCanChange(t))
+                        {
+                            throw new Exception("Disbursement line cannot be removed as it can no longer change.");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stored line can change only while every transaction stored against it can still
+        /// change, the same rule CheckBillItems uses for CanEdit and CanDelete.
+        /// </summary>
+        private bool BillItemCanChange(long organisationId, long billItemId)
+        {
+            foreach (Transaction t in _db.Transactions.GetAllByBillItemId(organisationId, billItemId))
+            {
+                if (!TransactionCanChange(t))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes CanChange before reading it, so the answer reflects the transaction's current
+        /// state rather than whatever was loaded.
+        /// </summary>
+        private bool TransactionCanChange(Transaction transaction)
+        {
+            _transactions.SetTransactionCanChange(transaction);
+            return transaction.CanChange;
         }
 
         /// <summary>
